The example driver finds a setting by its key in two different ways. `set` looks the key up and reports an unknown one as "no setting …", which the read loop prints before it carries on. `restore` repeats the lookup with a bare `First`. If the restore setting were ever missing, that would end the whole program with an unhandled exception instead of a readable message.

Both commands should find settings the same way, with the matching rule written down once. An unknown key should be reported the same way for either command. Everything `set` prints today should stay as it is.

Today `set` looks its setting up inline. It scans `config.Keys` with `FirstOrDefault` for a definition whose `Key` equals the typed word. On no match it throws a `FormatException` with the text "no setting" and the key. It then indexes `config[key]` twice, once to store the value and once to read it back. `restore` runs the same scan with the fixed key "RestoreVanillaChestSizes". It uses `First` instead, so a miss there throws `InvalidOperationException`. The read loop in `Main` catches only `FormatException`, `OverflowException` and `IndexOutOfRangeException`, so that miss would end the program.

The cause is that the rule "match by key alone, first match across all sections" lives inside the `set` case. `restore` repeats the lookup without the guard, so the two have already drifted apart.

I want one private helper next to `Piece`, since `Piece` already plays the same role for pieces. It takes the `ConfigFile` and a key and returns the `ConfigEntryBase`, or throws the same `FormatException` that `set` throws now. The comment about matching by key alone moves onto that helper, because it is where the rule now lives. Returning the entry rather than the `ConfigDefinition` suits both callers: each only needs the entry, and `config[...]` is already typed as `ConfigEntryBase` where `restore` assigns it.

I considered keeping the `ConfigDefinition` so that `set` could still print `key.Key`. That key is equal to `words[1]` by construction, since the match is an exact string comparison. So `set` can print `words[1]` and the output stays character for character the same. This also avoids relying on any further member of the entry type.

Switch sections in C# share one declaration space. `restore` already declares `entry`, so the local in `set` needs a different name; I use `setting`. The old `key` local disappears with the inline lookup, so nothing else clashes. The read-back comment in `set` still holds and stays. I extend it to say that the printed key is the one typed.

One comment outside the switch also has to follow. The catch in `Main` says the reported `FormatException`s are the ones "Run and Piece throw for unknown names". After the change, the unknown-setting one comes from the new helper, so that comment has to name it too, or it becomes quietly wrong.

Examples. "set MaxRows 12", for a setting keyed MaxRows that stores 12, prints "MaxRows = 12" before and after. "set Bogus 1" prints `Can't read "set Bogus 1": no setting Bogus` before and after, because the message text is unchanged. "restore" with the setting present runs the drawer as before. With the setting absent, it used to throw `InvalidOperationException` out of `Main`. Now it prints `Can't read "restore": no setting RestoreVanillaChestSizes` and the loop goes on. That is the one difference a user could see, and it matches how every other unknown name is treated.

A test should pin down the exact output of `set` for a known key and for an unknown one, since those must not move. It should also check that `restore` still invokes the drawer and prints "Restored vanilla sizes". If a test build can bind the plug-in without the restore setting, it should show that `restore` is now reported rather than fatal. The tag and drawer reflection inside `restore` is a separate concern, and I leave it as it is.

@@ -46,9 +46,9 @@
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
             {
-                // Bad numbers, missing words and the FormatExceptions that Run and Piece throw for
-                // unknown names are reported, and reading goes on; any other exception ends the
-                // program.
+                // Bad numbers, missing words and the FormatExceptions that Run, Piece and Setting
+                // throw for unknown names are reported, and reading goes on; any other exception
+                // ends the program.
                 Console.WriteLine($"Can't read \"{line}\": {e.Message}");
             }
 
@@ -114,18 +114,15 @@
                 InventoryGui.instance.Hide();
                 break;
             case "set":
-                // A setting is matched by its key alone, taking the first match across all
-                // sections.
-                ConfigDefinition key = config.Keys.FirstOrDefault(definition => definition.Key == words[1])
-                    ?? throw new FormatException($"no setting {words[1]}");
-                config[key].SetSerializedValue(words[2]);
+                ConfigEntryBase setting = Setting(config, words[1]);
+                setting.SetSerializedValue(words[2]);
                 // The value is read back after setting, so a value clamped to its range prints as
-                // it was stored.
-                Console.WriteLine($"{key.Key} = {config[key].GetSerializedValue()}");
+                // it was stored; the key printed is the one typed, which Setting matches exactly.
+                Console.WriteLine($"{words[1]} = {setting.GetSerializedValue()}");
                 break;
             case "restore":
                 // As the settings UI does: the entry's drawer runs while its button is pressed.
-                ConfigEntryBase entry = config[config.Keys.First(definition => definition.Key == "RestoreVanillaChestSizes")];
+                ConfigEntryBase entry = Setting(config, "RestoreVanillaChestSizes");
                 // The tag is found by its type name and its drawer by reflection, since neither
                 // type is referenced here.
                 object attributes = entry.Description.Tags.First(tag => tag.GetType().Name == "ConfigurationManagerAttributes");
@@ -158,6 +155,18 @@
         return Pieces.TryGetValue(id, out Container container) ? container : throw new FormatException($"no piece #{id}");
     }
 
+    /// <summary>
+    /// The setting whose key is <paramref name="key"/>. A setting is matched by its key alone,
+    /// taking the first match across all sections; a key that no setting has is a
+    /// FormatException, like other unknown names.
+    /// </summary>
+    private static ConfigEntryBase Setting(ConfigFile config, string key)
+    {
+        ConfigDefinition definition = config.Keys.FirstOrDefault(candidate => candidate.Key == key)
+            ?? throw new FormatException($"no setting {key}");
+        return config[definition];
+    }
+
     private static void PrintSize(string id)
     {
         Container container = Piece(id);
